The three report-category queries for Oracle each spell out the same quoted column list, and the two filtered ones also repeat the whole statement around their condition. Adding or renaming a selected column means making the same change three times, and a missed copy would leave one query returning different columns from the others. Rework the class so that the column list and the form of a filtered query are each defined in one place. This is a restructuring only: SQL text, bind parameter names and types, and the public properties must stay as they are.

Each of the three properties creates a CategorieRaportQueryMetadata, formats the id and category-name columns into a quoted list, quotes the view name, and passes the pieces to the QueryStatement constructor. The column list is character for character the same in all three. GetAllCategorieRaport then passes two empty strings, while GetCategorieRaportById and GetCategorieRaportByNumeCategorie pass a condition, an empty string and a ParameterDefinition.

Nothing is wrong with the SQL these produce today. The weakness is that one fact, which columns a report category consists of, is written three times, and nothing ties the copies together. If someone adds a column to two of them and overlooks the third, the code still compiles, and whatever reads the rows probably only fails when that one query is used. The filtered pair has a second repetition: within each getter the column name is looked up once for the condition and again for the parameter, and those two lookups have to agree for the bind to work.

I want two private helpers. BuildSelectList takes the metadata and returns the quoted pair of columns. BuildFilteredStatement takes the metadata, the column name and the OracleType, and returns the complete statement with its equality condition and its matching parameter. Because the helper receives the column name once and uses it for the quoted column, the bind marker and the ParameterDefinition, those three can no longer drift apart. What remains in each filtered getter is the only thing that really distinguishes it: which column it compares and how the value is typed.

I considered a single builder for all three, with the condition and parameter optional. That would need either a null ParameterDefinition or an array handed to the QueryStatement constructor, and the present calls only prove two shapes: five arguments, or the same five plus one ParameterDefinition. I would rather keep to exactly those shapes than lean on a constructor behaviour I would have to check first. So GetAllCategorieRaport keeps its own constructor call and only takes the shared column list. The price is that the quoted view name is still written in two places, which is tolerable because both read the same ViewName constant.

Another choice is what the filtered helper should accept. Passing the metadata key, such as CategorieRaportQueryMetadata.IdPK, would read slightly shorter, but it would commit the helper's signature to the type of those constants. Passing the resolved ColumnName avoids that, and the name already goes straight into ParameterDefinition, so it is probably a plain string. The getters keep creating the metadata object themselves, so every read of a property still builds one fresh instance and returns a new statement.

Take an id column named ID and a category column named NUME as an example. Under the present lines GetCategorieRaportById gives the select list "ID","NUME", the condition "ID"=:ID, and a parameter ID of type Number. Under the new lines BuildSelectList uses the same format string with the same two lookups, so the list is again "ID","NUME". BuildFilteredStatement formats the condition from the same pattern with ID, giving "ID"=:ID, and declares ID with the OracleType.Number passed in. For the name lookup the result is "NUME"=:NUME with an NVarChar parameter, before and after.

One small difference is internal: the filtered getters now resolve the compared column before the select list is built, where today the select list comes first. These look like plain metadata lookups, so the order should probably not matter, and the arguments reaching QueryStatement keep their order. The unfiltered query still passes two empty strings and no parameter, so it stays without a filter.

The public side needs no adjustment. The statement factory creates this class with its parameterless constructor, and that constructor stays, as do the three overridden properties. The helpers are private and static because they use only their arguments and the class constants. The comments have to move with the code: the remark about the metadata indexer belongs beside the select list, and the explanation of the quoted column and the named bind belongs on the filtered helper, where it covers both lookups. The header should also say that the properties share these pieces.

A test should pin the outcome rather than the helpers. For each property it should check the select list, the view, the condition and the parameter's name and type against literal expected values, and check that all three statements select the same columns. How much of that QueryStatement exposes for reading still has to be checked. If it only yields the final SQL, comparing that text together with the parameter would be enough.

@@ -2,7 +2,8 @@
  * Builds Oracle QueryStatements for the report-category view, each selecting the id and
  * category-name columns with double-quoted identifiers. Every property read creates a fresh
  * CategorieRaportQueryMetadata and returns a new statement. The two filtered queries add a named
- * bind parameter that matches the column they compare.
+ * bind parameter that matches the column they compare. The select list and the shape of a
+ * filtered statement are each written once, in private helpers that the properties share.
  */
 using System.Data.OracleClient;
 using Draverix.DataAccess.SQLStatements;
@@ -16,20 +17,38 @@
 
         public CategorieRaportSQLStatementOracle() { }
 
+        // The select list of every statement in this class. The metadata indexer, keyed by the
+        // metadata class's constants, supplies the real column names.
+        private static string BuildSelectList(CategorieRaportQueryMetadata metadata)
+        {
+            return string.Format("\"{0}\",\"{1}\""
+                , metadata[CategorieRaportQueryMetadata.IdPK].ColumnName
+                , metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName);
+        }
+
+        // Compares one column for equality. The condition quotes the column and binds an Oracle
+        // named parameter of the same name, so a column named ID gives "ID"=:ID. The
+        // ParameterDefinition declares that parameter with the given type.
+        private static QueryStatement BuildFilteredStatement(CategorieRaportQueryMetadata metadata, string columnName, OracleType parameterType)
+        {
+            return new QueryStatement(QueryStatement.SelectType.Select
+                , BuildSelectList(metadata)
+                , string.Format("\"{0}\"", CategorieRaportQueryMetadata.ViewName)
+                , string.Format("\"{0}\"=:{0}", columnName)
+                , string.Empty
+                , new ParameterDefinition(columnName, parameterType));
+        }
+
         public override QueryStatement GetAllCategorieRaport
         {
             get
             {
-                // The metadata indexer, keyed by the class's constants, supplies the real column
-                // names used in the select list and conditions.
                 CategorieRaportQueryMetadata metadata = new CategorieRaportQueryMetadata();
 
                 // Empty strings sit where the other properties pass a condition, and no
                 // ParameterDefinition is given, so this statement carries no filter.
                 return new QueryStatement(QueryStatement.SelectType.Select
-                    , string.Format("\"{0}\",\"{1}\""
-                    , metadata[CategorieRaportQueryMetadata.IdPK].ColumnName
-                    , metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName)
+                    , BuildSelectList(metadata)
                     , string.Format("\"{0}\"", CategorieRaportQueryMetadata.ViewName)
                     , string.Empty
                     , string.Empty);
@@ -42,18 +61,9 @@
             {
                 CategorieRaportQueryMetadata metadata = new CategorieRaportQueryMetadata();
 
-                // The condition quotes the column and binds an Oracle named parameter of the same
-                // name, so a column named ID gives "ID"=:ID. The ParameterDefinition declares that
-                // parameter as Number.
-                return new QueryStatement(QueryStatement.SelectType.Select
-                    , string.Format("\"{0}\",\"{1}\""
+                return BuildFilteredStatement(metadata
                     , metadata[CategorieRaportQueryMetadata.IdPK].ColumnName
-                    , metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName)
-                    , string.Format("\"{0}\"", CategorieRaportQueryMetadata.ViewName)
-                    , string.Format("\"{0}\"=:{0}", metadata[CategorieRaportQueryMetadata.IdPK].ColumnName)
-                    , string.Empty
-                    , new ParameterDefinition(metadata[CategorieRaportQueryMetadata.IdPK].ColumnName, OracleType.Number)
-                    );
+                    , OracleType.Number);
             }
         }
 
@@ -63,17 +73,9 @@
             {
                 CategorieRaportQueryMetadata metadata = new CategorieRaportQueryMetadata();
 
-                // This has the same shape as the id lookup, but it compares the category-name
-                // column for equality and types the parameter as NVarChar.
-                return new QueryStatement(QueryStatement.SelectType.Select
-                    , string.Format("\"{0}\",\"{1}\""
-                    , metadata[CategorieRaportQueryMetadata.IdPK].ColumnName
-                    , metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName)
-                    , string.Format("\"{0}\"", CategorieRaportQueryMetadata.ViewName)
-                    , string.Format("\"{0}\"=:{0}", metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName)
-                    , string.Empty
-                    , new ParameterDefinition(metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName, OracleType.NVarChar)
-                    );
+                return BuildFilteredStatement(metadata
+                    , metadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName
+                    , OracleType.NVarChar);
             }
         }
     }
